Code that passes property changes to the fault state event cannot find out beforehand which changes the event acts on. It has to execute the event, get false, and read the failure text to learn that the property was simply not relevant. Let callers ask, by property name and without an event instance, whether a change matters to this event. Executing the event must give the same results as today.

The set of property names this event cares about exists only as case labels inside Execute. FaultActive, ConnectionState and StartupComplete each lead to the same ExecuteOutputAction call, and anything else sets LastFailure to "PropertyName: " plus the name and ends in a false result. So the knowledge is there, but a caller can reach it only by running the event. The automation manager calls Execute inside an if, so all it gets back directly is true or false. A false for an uninteresting property looks the same as a false for a relevant one until somebody picks the LastFailure text apart.

I want the answer available as a plain question, so I add a public static method, RespondsTo, that takes a property name and returns a bool. It is static because the answer depends on the kind of event and not on any particular trigger or action. A public property holding the list of names would also work, but this class is written out by serializers, and a new public instance property could end up in saved data. A method carries no such risk.

Execute has to use the same method. If I left the switch alone and put a second list of names beside it, the two could drift apart, and a caller would then skip a change that the event does handle. Since all three cases already do the same thing, the switch reduces to a single condition with one ExecuteOutputAction call, followed by the LastFailure assignment for every other name. The sender check stays around it, so RespondsTo speaks only about the name: a true answer does not promise that Execute succeeds, because the sender may be of another type or ExecuteOutputAction may return false. The summary comment should say so.

Take a group manager reporting "ConnectionState". Today the matching case returns whatever ExecuteOutputAction returns; with the condition the same call is made with the same arguments, and RespondsTo("ConnectionState") gives true. Take "Temperature" instead. Today the default branch sets LastFailure to "PropertyName: Temperature" and the result is false; that stays so, and RespondsTo("Temperature") gives false without touching LastFailure.

The comparison has to remain exact. String equality with == is ordinal and case sensitive, just like the case labels, so "faultactive" is still not recognised. A null or empty name compares unequal to all three and yields false rather than an exception, which suits a caller that asks before it has checked its arguments. A test should pin down true for each of the three names, false for a differently cased name, for an unrelated one and for null, and that Execute with an unrelated name from a group manager still returns false with the same LastFailure text.

@@ -91,6 +91,18 @@
         #region Public methods
 
         /// <summary>
+        /// Tell whether a change to the named property is one this event acts on. Only the name is
+        /// judged; Execute can still fail because of the sender, the trigger or the action.
+        /// </summary>
+        public static bool RespondsTo(string propertyName)
+        {
+            // Exact, case sensitive match; null and empty names give false.
+            return propertyName == "FaultActive"
+                || propertyName == "ConnectionState"
+                || propertyName == "StartupComplete";
+        }
+
+        /// <summary>
         /// Parse the incoming specification strings for the trigger and action.
         /// </summary>
         public override void Parse(string name, string trigger, string action, string enabled, object o)
@@ -145,22 +157,15 @@
             {
                 Devices.TelvotecGroupManager o1 = (sender as Devices.TelvotecGroupManager);
 
-                switch ((o as CommonLibrary.Devices.DevicePropertyChangedEventArgs).PropertyName)
+                // All property names the event responds to take the same path; the decision to
+                // drive the output is left to ExecuteOutputAction.
+                if (RespondsTo((o as CommonLibrary.Devices.DevicePropertyChangedEventArgs).PropertyName))
                 {
-                    // All three property names take the same path; the decision to drive the
-                    // output is left to ExecuteOutputAction.
-                    case "FaultActive":
-                        return ExecuteOutputAction(sender, (o as CommonLibrary.Devices.DevicePropertyChangedEventArgs));
-                    case "ConnectionState":
-                        return ExecuteOutputAction(sender, (o as CommonLibrary.Devices.DevicePropertyChangedEventArgs));
-                    case "StartupComplete":
-                        return ExecuteOutputAction(sender, (o as CommonLibrary.Devices.DevicePropertyChangedEventArgs));
-                    default:
-                        // Any other property name is recorded in LastFailure together with the
-                        // name itself.
-                        LastFailure = "PropertyName: " + (o as CommonLibrary.Devices.DevicePropertyChangedEventArgs).PropertyName;
-                        break;
+                    return ExecuteOutputAction(sender, (o as CommonLibrary.Devices.DevicePropertyChangedEventArgs));
                 }
+
+                // Any other property name is recorded in LastFailure together with the name itself.
+                LastFailure = "PropertyName: " + (o as CommonLibrary.Devices.DevicePropertyChangedEventArgs).PropertyName;
             }
             else
             {
